The pixel checks in the texture tests are written in a different coordinate system from the drawing they check. The tests draw at full-size positions, but every expected pixel has been halved by hand because the test screen is half size, so the same conversion is repeated at each check and explained again in comments. This makes the numbers hard to compare with what was drawn, and easy to get wrong when a case is added. The checks should be stated in the positions the tests draw at, while still reading exactly the same pixels with the same tolerance.

AssertColor hands its x and y straight to MonoGameTests.Pixel, so they are pixels of the test screen, which ScreenRes fixes at 640x360. The tests themselves draw in coordinates twice that large. Nothing in code connects the two systems. The link exists only in comments, such as the opening one and the summary above ScreenRes, and in the head of whoever writes a check, who has to divide by two before typing each number.

The cost shows in the checks. In the broken texture test, a comment explains that (1000, 200) is (500, 100) on this screen, and only then do 494, 506 and 510 make sense. In the viewport test, the lime sprite needs a comment that halves the viewport's corner and the sprite's offset separately before adding them to reach 300 and 150. There are fifteen calls to AssertColor in these two tests, and each carries two numbers that have been through the same division. That is one rule copied thirty times.

I want the rule to live in one place, and AssertColor is the natural one, since every one of these checks goes through it. It can take the drawn position, divide by a named constant, and read the pixel it arrives at. The call sites then hold numbers that compare directly with the drawing, and the explanatory arithmetic in the comments shrinks or goes away. The parameter list stays the same; only the meaning of x and y changes, so every call has to move in the same step. One left behind would still compile and would quietly read a pixel at half of the intended position.

The obvious alternative is to ask the game for its own scale and multiply by that. I prefer not to. The viewport test exists to show that drawing lands at the screen's scale, and a check that borrows the scale from the code under test could move along with a mistake in it. A constant of 2 written in the test class keeps the expectation independent. The price is that the constant and the 640x360 resolution have to agree, so the summary above ScreenRes should say so instead of telling people to divide by two themselves.

Another route is a second helper beside the present one, with one taking pixels and the other taking drawn positions. That would leave two functions with the same argument types and different units, which invites exactly the confusion I am trying to remove. Since the helper is private to this test class, changing its meaning outright is cleaner.

The main thing to hold fixed is which pixels are read. Take the first magenta check: today it passes 494 and 94, and Pixel receives 494 and 94. Afterwards it passes 988 and 188, the helper divides each by 2, and Pixel again receives 494 and 94. The black check beside it goes from 510 and 100 to 1020 and 200 and still lands on 510 and 100. With the sprite at (1000, 200), it is now plain at a glance that magenta is expected 12 units to either side of the point and black 20 units to the right.

The viewport checks work the same way. The red check near the right edge is at 396 and 116 today and becomes 792 and 232, while the black one past the edge goes from 403 and 110 to 806 and 220. Both divide back to the pixels they had. The edge itself reads as 800, so one check sits 8 units inside it and the other 6 units outside. The lime sprite's corner becomes 400 + 200 and 200 + 100, which is a plain sum with no halving mixed in.

Integer division drops a remainder, so an odd position would read the same pixel as the even one just below it. Every position I pass is double an existing pixel and therefore even, so no check shifts by rounding. It also matters that a position inside a viewport is still counted from the corner of the whole screen, because Pixel knows nothing of viewports. That was true before as well, but with drawn coordinates it is easier to assume otherwise, so the helper's summary should spell it out.

The tolerance of 8 on R, G and B stays, and so does ignoring alpha. I also keep the failure text as it is, printing the screen pixel in front of the expected and actual colours. That is the place to look at in a captured frame, and the failing call can be found from the stack trace anyway.

No new test case is called for, because the existing checks are the thing being restated, and all fifteen remain with the same colours in the same order. What deserves care is the arithmetic: each new pair has to be exactly twice the old one. The two comments that describe pixel coordinates as halved become false once the helper does the conversion, so both need rewording along with it.

@@ -3,8 +3,8 @@
  * drawing through a small test game. The constructor writes a 2x1 PNG and several .tmad files into
  * Content/gfx before each test, and Dispose deletes every tex* file again. TestGame runs at
  * 640x360, and its DrawState and DrawStage delegates let each test choose what the state and the
- * stage draw each frame. Pixel checks use a tolerance, and their coordinates are half the
- * positions the tests draw at.
+ * stage draw each frame. Pixel checks use a tolerance and take the positions the tests draw at,
+ * which AssertColor turns into pixels of the half-size screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
             public TestGame() { IsFixedTimeStep = false; }
             protected override string GameName { get { return "TextureTests"; } }
             /// <summary>
-            /// Half of the positions the tests draw at, so pixel checks use coordinates divided by
-            /// two.
+            /// Half of the size the tests draw for. AssertColor divides by ScreenDivisor to match,
+            /// so the two must change together.
             /// </summary>
             protected override ScreenResolution ScreenRes { get { return new ScreenResolution(640, 360); } }
             protected override IDictionary<Buttons, INISavable<Keys>> DefaultButtons { get { return new Dictionary<Buttons, INISavable<Keys>>(); } }
@@ -125,14 +125,23 @@
         }
 
         /// <summary>
-        /// Compares only R, G and B within 8 each. Alpha is ignored, and small differences from
-        /// scaling and filtering are allowed.
+        /// Drawn units to one screen pixel, on both axes. It is written out here and not read from
+        /// the game, so that a wrong scale in the game still fails the pixel checks.
+        /// </summary>
+        const int ScreenDivisor = 2;
+
+        /// <summary>
+        /// Checks the screen pixel that shows the drawn position (x, y), which is counted from the
+        /// corner of the whole screen even for things drawn inside a viewport. Compares only R, G
+        /// and B within 8 each. Alpha is ignored, and small differences from scaling and filtering
+        /// are allowed.
         /// </summary>
         static void AssertColor(Color expected, Game game, int x, int y)
         {
-            var c = MonoGameTests.Pixel(game, x, y);
+            int pixelX = x / ScreenDivisor, pixelY = y / ScreenDivisor;
+            var c = MonoGameTests.Pixel(game, pixelX, pixelY);
             Assert.True(Math.Abs(c.R - expected.R) <= 8 && Math.Abs(c.G - expected.G) <= 8 && Math.Abs(c.B - expected.B) <= 8,
-                $"({x},{y}): expected {expected}, got {c}");
+                $"({pixelX},{pixelY}): expected {expected}, got {c}");
         }
 
         [Fact]
@@ -178,12 +187,11 @@
                 // texture be drawn.
                 Ticks(g, 5);
                 Assert.False(g.Drawing.LoadedTextures.ContainsKey("texFull"));
-                // The sprite is placed at (1000, 200), which is (500, 100) on this screen. Magenta
-                // on both sides of that point and black at 510 show the broken texture drawn
-                // centred there.
-                AssertColor(Color.Magenta, g, 494, 94);
-                AssertColor(Color.Magenta, g, 506, 106);
-                AssertColor(Color.Black, g, 510, 100);
+                // The sprite is placed at (1000, 200). Magenta on both sides of that point and
+                // black at 1020 show the broken texture drawn centred there.
+                AssertColor(Color.Magenta, g, 988, 188);
+                AssertColor(Color.Magenta, g, 1012, 212);
+                AssertColor(Color.Black, g, 1020, 200);
             }
         }
 
@@ -208,23 +216,23 @@
                 // Ticks are needed because white is only set after the first frame.
                 Ticks(g, 5);
 
-                // drawn before the viewport: at half its place and size
-                AssertColor(Color.White, g, 52, 52);
-                AssertColor(Color.White, g, 67, 67);
-                AssertColor(Color.Black, g, 72, 60);
-                // inside the viewport, whose corner is at (200,100) on the screen: cut at its right edge
-                AssertColor(Color.Red, g, 203, 103);
-                AssertColor(Color.Red, g, 396, 116);
-                AssertColor(Color.Black, g, 197, 110);
-                AssertColor(Color.Black, g, 403, 110);
-                // The lime sprite at (200, 100) inside the viewport lands at 200 + 100 = 300 and
-                // 100 + 50 = 150 on the screen.
-                AssertColor(Color.Lime, g, 303, 153);
-                AssertColor(Color.Lime, g, 316, 166);
-                AssertColor(Color.Black, g, 323, 160);
+                // drawn before the viewport: from (100,100) to (140,140)
+                AssertColor(Color.White, g, 104, 104);
+                AssertColor(Color.White, g, 134, 134);
+                AssertColor(Color.Black, g, 144, 120);
+                // inside the viewport, whose corner is at (400,200): cut at its right edge, 800
+                AssertColor(Color.Red, g, 406, 206);
+                AssertColor(Color.Red, g, 792, 232);
+                AssertColor(Color.Black, g, 394, 220);
+                AssertColor(Color.Black, g, 806, 220);
+                // The lime sprite at (200, 100) inside the viewport lands at 400 + 200 = 600 and
+                // 200 + 100 = 300.
+                AssertColor(Color.Lime, g, 606, 306);
+                AssertColor(Color.Lime, g, 632, 332);
+                AssertColor(Color.Black, g, 646, 320);
                 // the stage draws on the whole screen again
-                AssertColor(Color.Blue, g, 603, 303);
-                AssertColor(Color.Blue, g, 616, 316);
+                AssertColor(Color.Blue, g, 1206, 606);
+                AssertColor(Color.Blue, g, 1232, 632);
             }
         }
 
